In the translate token handler, the code that applies a translate target repeats its whole language step for each kind of target, and re-checks for null a value already known to be non-null. A change to how the requested language is mapped or locked therefore has to be made twice, and the two copies can drift apart. The method that builds the translated result has similar clutter in its branching and token filtering. Please simplify both so that each rule is stated once. Voices, languages, locks, trace entries, translated text and returned ranges must stay exactly as they are.

When the provider returns a target, the state update splits on whether it is a TranslateTarget. Both sides then do the same thing with the language: pass roj.TranslateToLanguage through FixToSupportedLanguage, store the result with SetLanguage, lock it with LockLanguage and write a trace entry. Only the source of the voice really differs. A TranslateTarget brings its own Voice, while any other target has one looked up in the registry by IdValue.

The cause of the duplication is the early return at the end of the TranslateTarget branch. Because that branch leaves the method, it has to carry its own copy of the language step, and the generic branch has to carry another. The same shape produces the second check of roj against null, which can never fail inside a block that is entered only when roj is not null. The iTranslateTarget local is just another name for roj.

I want the branch to cover only what varies. An if/else picks the voice, and the language step follows once for both kinds. The order inside the method matters to me here: today the voice is set and locked before the language is mapped and stored, and I keep that sequence. Mapping the language up front would read slightly shorter, but if FixToSupportedLanguage threw, the state would be left without the voice it gets today. That is a difference nobody asked for.

The two voice cases must not be folded into one expression with a shared null check. For a TranslateTarget, Voice goes to SetIVoice and is locked unconditionally, whereas the registry result is tested first. If the registry has nothing for an IdValue, the current voice is neither replaced nor locked, yet the language is still set and locked. Merging them would quietly add a null test to the first case, so I leave the SetIVoice and LockIVoice pair in each branch.

The trace entry needs some care. Its payload is an anonymous object, so the translateTarget member takes the static type of whatever is assigned to it. Today that is TranslateTarget in one branch and the provider's declared type in the other. A serializer that follows declared types would probably write different members for the two. Passing roj in both cases could therefore thin out the entry for a TranslateTarget. I accept a small second type test around the logging call to keep both payloads as they are, with a comment saying why.

I also considered a private helper for the language step. It would need parameter types for the target and the language that these lines leave to var, and it would move a three-statement sequence away from its only remaining use for targets. Letting both branches fall through to the same statements is simpler, and it needs no new member.

Take a target that is not a TranslateTarget and whose IdValue has no voice in the registry. Under the present lines voice is null, the voice calls are skipped, and the mapped language is stored and locked. Under the new lines the else branch gets the same null, skips the same calls, and control reaches the shared language step with the same outcome. For a TranslateTarget, the old path sets and locks rojt.Voice, then the language, and returns; the new path makes the same calls in the same order and simply reaches the end of the block.

The result-building method has milder versions of the same problem. For an empty source it returns source.Slice(0, source.Length) twice, which is just the whole of source, so I pass source directly. Further down, the case without a target language already returns, so the else around the remaining work only adds a level of nesting. The two consecutive filters both ask whether InnerToken is one of the translate tags, and one negated pattern covering the start and end tokens says that in a single place.

For a range holding a start tag, "Hello ", a nested start tag, "world" and two end tags, the present filters drop the four tags and the joined text is "Hello world". The combined pattern rejects exactly the same four tokens, so the translator receives the same string and language. Segments with a null value still become an empty string. The state is still cloned after the translation is awaited, and the result still covers the whole source with only its first token as the last argument.

Tests should pin the parts a later tidy-up could break: a TranslateTarget sets and locks both voice and language; a generic target with a registered voice does the same; and a generic target without one locks only the language. On the text side, a nested range should send its inner text without any tags, and an empty source should return an empty result without calling the translator. No signature changes, so nothing outside these two methods should need adjusting.

@@ -72,21 +72,10 @@
                 {
                     state.SetIVoice(rojt.Voice);
                     state.LockIVoice(true);
-
-                    // The requested language is mapped through FixToSupportedLanguage before it is
-                    // stored, and the return skips the generic-target branch below.
-                    var language = _translationLanguage.FixToSupportedLanguage(roj.TranslateToLanguage);
-                    state.SetLanguage(language);
-                    state.LockLanguage(true);
-                    _logger.OnTrace()?.ZLogTraceWithPayload(new { translateTarget = rojt, language = language }, "翻訳内設定更新");
-                    return;
                 }
-                // roj is already known to be non-null here, so this branch takes every target that
-                // is not a TranslateTarget.
-                if (roj is not null)
+                else
                 {
-                    var iTranslateTarget = roj;
-                    var voice = _voiceRegistry.GetIVoice(iTranslateTarget.IdValue);
+                    var voice = _voiceRegistry.GetIVoice(roj.IdValue);
                     // If the registry has no voice for IdValue, the current voice is neither
                     // changed nor locked, but the language is still set and locked.
                     if (voice is not null)
@@ -94,11 +83,22 @@
                         state.SetIVoice(voice);
                         state.LockIVoice(true);
                     }
+                }
 
-                    var language = _translationLanguage.FixToSupportedLanguage(roj.TranslateToLanguage);
-                    state.SetLanguage(language);
-                    state.LockLanguage(true);
-                    _logger.OnTrace()?.ZLogTraceWithPayload(new { translateTarget = iTranslateTarget, language = language }, "翻訳内設定更新");
+                // For either kind of target, the requested language is mapped through
+                // FixToSupportedLanguage before it is stored.
+                var language = _translationLanguage.FixToSupportedLanguage(roj.TranslateToLanguage);
+                state.SetLanguage(language);
+                state.LockLanguage(true);
+                // The payload member takes its static type from the value assigned to it, so a
+                // TranslateTarget is logged under its own type.
+                if (roj is TranslateTarget tracedTarget)
+                {
+                    _logger.OnTrace()?.ZLogTraceWithPayload(new { translateTarget = tracedTarget, language = language }, "翻訳内設定更新");
+                }
+                else
+                {
+                    _logger.OnTrace()?.ZLogTraceWithPayload(new { translateTarget = roj, language = language }, "翻訳内設定更新");
                 }
             }
             else
@@ -162,7 +162,7 @@
     {
         if (source.IsEmpty)
         {
-            return new(source.Slice(0, source.Length), "", state.Clone(), source.Slice(0, source.Length));
+            return new(source, "", state.Clone(), source);
         }
         var span = source.Span;
         // Anything other than a translate start token in the first position throws
@@ -180,23 +180,19 @@
         {
             return new RewriteTokenHandlerResult(source.Slice(0, 1), "", state.Clone(), source.Slice(0, 1));
         }
-        else
-        {
-            // Every start and end tag, including nested ones, is dropped, and the remaining
-            // segments are joined; a null segment value becomes an empty string.
-            var text = source
-                .ToEnumerable()
-                .Where(x => x.InnerToken is not TranslateTag.TranslateStartToken)
-                .Where(x => x.InnerToken is not TranslateTag.TranslateEndToken)
-                .Select(x => x.StringSegment.Value ?? "")
-                .JoinString();
-            var translatedText = await _translator.Translate(text, toLang,cancellationToken:cancellationToken);
-            // The result gets a clone of the state, not the instance that was passed in.
-            var newState = state.Clone();
+        // Every start and end tag, including nested ones, is dropped, and the remaining
+        // segments are joined; a null segment value becomes an empty string.
+        var text = source
+            .ToEnumerable()
+            .Where(x => x.InnerToken is not (TranslateTag.TranslateStartToken or TranslateTag.TranslateEndToken))
+            .Select(x => x.StringSegment.Value ?? "")
+            .JoinString();
+        var translatedText = await _translator.Translate(text, toLang,cancellationToken:cancellationToken);
+        // The result gets a clone of the state, not the instance that was passed in.
+        var newState = state.Clone();
 
-            // The result spans the whole source and carries the translated text, while its last
-            // argument is again only the start tag, as in the no-language case.
-            return new RewriteTokenHandlerResult(source, translatedText, newState, source.Slice(0, 1));
-        }
+        // The result spans the whole source and carries the translated text, while its last
+        // argument is again only the start tag, as in the no-language case.
+        return new RewriteTokenHandlerResult(source, translatedText, newState, source.Slice(0, 1));
     }
 }
